Deciding whether an entity can be a report's master entity does more work than it needs to. The check runs for every entity each time a list of master entities is enumerated. It searches an entity's base types even when a cheaper property already settles the answer, and an abstract entity can be searched twice only to be rejected. Make the lists and the check cheaper per entity. Every entity must get the same answer as today for each data source type. The lists must keep their contents and order, and filtering must still wait until enumeration.

The three list methods, GetEntitySourceItems, GetDynamicSourceItems and GetItems, take everything from provider.GetEntities(), filter it with IsMasterEntity and project the survivors with Create. The cost therefore grows with the number of entities, and the filter runs for all of them, including the ones that are rejected. FieldProviderDynamic also calls the one-argument IsMasterEntity in two places, so the check matters outside the lists too.

The expensive part of the check is the search in entity.BaseTypes; everything else is a property read and a comparison. The present order does not respect that difference. For DataSourceType.Entities, when IsReportingSourceEntity is null, the code searches for StatisticsEntity straight away, before it looks at IsReportingSource. The final rule then searches for ManagedEntity and reads IsAbstract only afterwards, although an abstract entity can never pass that rule.

Take an entity with all flags null, IsAbstract true and BaseTypes holding only ManagedEntity, requested for Entities. Today the search for StatisticsEntity finds nothing, the search for ManagedEntity succeeds, and then IsAbstract turns the result into false. That is two searches for an answer that one boolean already gives. With the new order, IsReportingSource is null, IsAbstract is true, and the result is false with no search at all.

A second example is a non-abstract entity with no flags whose base types contain neither ManagedEntity nor StatisticsEntity. For Entities it costs two searches today and returns false. In the new order the ManagedEntity search comes first and fails, so the StatisticsEntity search is skipped and the answer is still false after one search. I expect such entities to be common, because the base-type rule exists to pick out a subset.

The reordering is safe because the StatisticsEntity test can only reject. Today an Entities request without its own flag is accepted when StatisticsEntity is absent and the general rule, meaning IsReportingSource or else the base-type rule, says yes. That is a conjunction of two conditions without side effects, so evaluating the general rule first gives the same boolean. An entity with IsReportingSource true and StatisticsEntity among its base types is still rejected for Entities, and one with IsReportingSource false is now rejected without a search.

The general rule is needed in two places: inside the Entities branch, and at the end for every other request. I put it in a private method, IsMasterByDefault, so that the two cannot drift apart. An explicit IsReportingSource still wins over IsAbstract there, so an abstract entity that is flagged true stays accepted for EntitiesDynamic when IsReportingSourceDynamic is null.

There is one case that gets slower. A non-abstract entity with no flags that has both StatisticsEntity and ManagedEntity among its base types is rejected for Entities after one search today, and needs two in the new order. I accept that, because abstract entities and those outside ManagedEntity gain, and they are probably the larger group. A single hand-written loop over BaseTypes would avoid the trade-off, but it would bypass the collection's own Contains, which may be faster than a scan. The type of that collection still has to be checked before anyone goes that way.

In the list methods, each chain calls a predicate delegate for every entity and a selector delegate for every accepted one. The selector lambda also captures this, because Create is an instance method, so each call of a list method allocates a delegate. One shared iterator with direct calls to IsMasterEntity and Create removes both delegates. This gain is smaller than the one from the searches, and it depends on what GetEntities returns, since LINQ has specialised paths for arrays and lists. Create only reads its argument, so it can be static, and the iterator then needs no reference to the provider object.

Deferral has to survive this. The present comment says that GetEntities is called only on enumeration, but provider.GetEntities() is the receiver of Where, so it is called as soon as the list method runs. Only the filter and the projection wait, and they run again for each enumeration. The iterator behaves the same way when it receives the entities as a parameter, so I keep the call in the list methods and correct the comment. Building a List up front would be a simple loop as well, but it would move the filtering to the call and freeze its result.

One detail comes from moving away from LINQ. Where throws ArgumentNullException immediately when its source is null, whereas a method with yield return runs nothing until it is enumerated. I therefore split the work in two: SelectMasterEntities checks its argument at once, and EnumerateMasterEntities does the looping. The exception type and its timing stay as they are; only the parameter name inside it differs. A null BaseTypes, which probably never occurs, would no longer fail for an entity that is settled before the search.

GetItems uses the one-argument IsMasterEntity today and will pass DataSourceType.Unknown to the shared helper. For that to be equivalent, the one-argument overload has to mean Unknown, which is worth confirming with a test that compares the two forms over the same entities. Unknown matches neither of the source-specific branches, so it goes directly to IsMasterByDefault once IsReporting has been considered.

The tests should pin answers rather than timings. A table over the flag values, IsAbstract and the presence of the two base types, crossed with Entities, EntitiesDynamic and Unknown, covers the whole rule and can be compared with the answers that the present code gives. For the lists, a test should check that the order follows GetEntities, that enumerating a result twice yields equal items, and that the filter does not run before the first enumeration. The file's opening comment also needs a sentence on when StatisticsEntity is looked up, because the evaluation order is now deliberate and someone could otherwise reverse it while tidying.

@@ -3,7 +3,9 @@
  * method enumerates the provider's entities, keeps those that IsMasterEntity accepts for the
  * requested data source type, and projects them to MajorEntity with the display names and the full
  * name. IsMasterEntity applies flags in priority order: a false IsReporting always excludes,
- * source-type-specific flags decide next, then IsReportingSource, then the base-type rule.
+ * source-type-specific flags decide next, then IsReportingSource, then the base-type rule. For
+ * Entities without its own flag, StatisticsEntity is looked up last, and only for an entity that
+ * would otherwise be accepted, because searching the base types is the costly part of the check.
  */
 using ValteMex.Orion.Core.Common.InformationService;
 using ValteMex.Orion.Core.Reporting;
@@ -31,25 +33,19 @@
 
         public IEnumerable<MajorEntity> GetEntitySourceItems()
         {
-            // This is deferred LINQ: GetEntities is called only when the result is enumerated, and
-            // again on each enumeration.
-            return provider.GetEntities()
-                .Where(n => IsMasterEntity(n, DataSourceType.Entities))
-                .Select(n => Create(n));
+            // GetEntities is called here, once per call of this method. Filtering and projection are
+            // deferred: they run when the result is enumerated, and again on each enumeration.
+            return SelectMasterEntities(provider.GetEntities(), DataSourceType.Entities);
         }
 
         public IEnumerable<MajorEntity> GetDynamicSourceItems()
         {
-            return provider.GetEntities()
-                .Where(n => IsMasterEntity(n, DataSourceType.EntitiesDynamic))
-                .Select(n => Create(n));
+            return SelectMasterEntities(provider.GetEntities(), DataSourceType.EntitiesDynamic);
         }
 
         public IEnumerable<MajorEntity> GetItems()
         {
-            return provider.GetEntities()
-                .Where(n => IsMasterEntity(n))
-                .Select(n => Create(n));
+            return SelectMasterEntities(provider.GetEntities(), DataSourceType.Unknown);
         }
 
         public MajorEntity GetItem(string name)
@@ -63,7 +59,25 @@
             return Create(item);
         }
 
-        MajorEntity Create(SwisEntity entity)
+        // Checks the argument at once; an iterator method would check it only on enumeration.
+        private static IEnumerable<MajorEntity> SelectMasterEntities(IEnumerable<SwisEntity> entities, DataSourceType dataSourceType)
+        {
+            if (entities == null) throw new ArgumentNullException(nameof(entities));
+
+            return EnumerateMasterEntities(entities, dataSourceType);
+        }
+
+        // Filters and projects in one loop with direct calls, without a delegate call per entity.
+        private static IEnumerable<MajorEntity> EnumerateMasterEntities(IEnumerable<SwisEntity> entities, DataSourceType dataSourceType)
+        {
+            foreach (var entity in entities)
+            {
+                if (IsMasterEntity(entity, dataSourceType))
+                    yield return Create(entity);
+            }
+        }
+
+        static MajorEntity Create(SwisEntity entity)
         {
             return new MajorEntity
             {
@@ -96,21 +110,29 @@
             {
                 if (entity.IsReportingSourceEntity != null)
                     return entity.IsReportingSourceEntity.Value;
-                else if (entity.BaseTypes.Contains(SwisEntityBaseType.StatisticsEntity))
-                    return false;
+                // StatisticsEntity can only reject, so it is looked up last: most entities that
+                // fail the default rule then need one search of the base types or none.
+                return IsMasterByDefault(entity)
+                    && !entity.BaseTypes.Contains(SwisEntityBaseType.StatisticsEntity);
             }
             if (DataSourceType.EntitiesDynamic == dataSourceType)
             {
                 if (entity.IsReportingSourceDynamic != null)
                     return entity.IsReportingSourceDynamic.Value;
             }
+            return IsMasterByDefault(entity);
+        }
+
+        // The rule that applies when no source-type-specific flag decides.
+        private static bool IsMasterByDefault(SwisEntity entity)
+        {
             if (entity.IsReportingSource != null)
                 return entity.IsReportingSource.Value;
             // This is the fallback when no flag decides: only non-abstract entities derived from
-            // ManagedEntity qualify.
-            if (entity.BaseTypes.Contains(SwisEntityBaseType.ManagedEntity) && !entity.IsAbstract)
-                return true;
-            return false;
+            // ManagedEntity qualify. IsAbstract is read first because it is cheaper than the
+            // search of the base types.
+            return !entity.IsAbstract
+                && entity.BaseTypes.Contains(SwisEntityBaseType.ManagedEntity);
         }
     }
 }
